The code in the RTX-via-IP correction source that reads, writes and lists data streams is harder to follow than the work it does. Each stream accessor packs the view lookup, the proxy call and the enum conversion into one long expression, and the supported-streams listing drives an enumerator by hand. Make these members easy to read and check, with no difference for callers.

Both accessors of Stream do three things in one line: they fetch the RTX-via-IP view from ProxyObject, call getStream or setStream on it, and convert through RtxDataStreamMap. The getter has to be read from the inside out, and the setter hides its conversion at the far right of the line. ListSupportedRTXDataStreams has the same lookup at the head of a still longer chain, then calls GetEnumerator, wraps it in a using statement and loops on MoveNext and Current. That is what a foreach statement does for us, so the hand-written form only makes a reader check that nothing unusual is going on.

I give the view a local name, rtxSettings, in each of the three bodies, so that the lookup is one statement and the proxy call with its conversion is the next. The listing becomes a foreach over listSupportedRTXDataStreams with a single yield return inside. I considered keeping the view in a field, which would remove the repeated lookup altogether, but then it would be fetched once instead of on each access, and a view held that long might go stale if the proxy changes underneath. That is a behaviour question and does not belong in a tidy-up. A shared private member that does the lookup would also work, but for three short uses a local reads just as well and keeps each body self-contained.

Evaluation order matters in the setter. Today the view is fetched first, then MapKeyToValue runs on the value, then setStream is called. With the local, the order is the same, so a failing lookup still surfaces before a failing conversion, and a value that cannot be mapped still never reaches setStream.

The listing must stay an iterator. Returning a projected sequence directly would query the proxy at the call instead of on the first MoveNext, which the comment above the method rules out. With yield return kept, both the lookup and the list call wait for enumeration. Take a proxy list of two streams and a caller that breaks after the first: the present loop gets one enumerator, advances it once, yields the first mapped stream and disposes the enumerator through using; the foreach does exactly the same through its own cleanup. For an empty list, both forms advance once, get false and yield nothing. The comment credits the using statement with the disposal, so that sentence has to name the foreach statement instead.

A test should pin down the parts that are easy to lose in a rewrite like this. Calling ListSupportedRTXDataStreams without enumerating should leave the proxy untouched, enumerating twice should query it twice, and stopping early should dispose the enumerator once. For Stream, setting a value should pass its mapped counterpart to setStream, and reading should return the mapped result of getStream, with the view looked up again on every access.

@@ -34,10 +34,22 @@
             remove { m_connectionStatusChangedBridge.Remove(value); }
         }
 
+        /// <summary>
+        /// The RTX-via-IP view is looked up on each access and is not kept, so every read and write
+        /// goes to the proxy.
+        /// </summary>
         public RTXDataStream Stream
         {
-            get { return RtxDataStreamMap.Map.MapValueToKey(ICorrectionDataSourceProxy.getCorrectionDataSourceRTXViaIpSettings(ProxyObject).getStream()); }
-            set { ICorrectionDataSourceProxy.getCorrectionDataSourceRTXViaIpSettings(ProxyObject).setStream(RtxDataStreamMap.Map.MapKeyToValue(value)); }
+            get
+            {
+                var rtxSettings = ICorrectionDataSourceProxy.getCorrectionDataSourceRTXViaIpSettings(ProxyObject);
+                return RtxDataStreamMap.Map.MapValueToKey(rtxSettings.getStream());
+            }
+            set
+            {
+                var rtxSettings = ICorrectionDataSourceProxy.getCorrectionDataSourceRTXViaIpSettings(ProxyObject);
+                rtxSettings.setStream(RtxDataStreamMap.Map.MapKeyToValue(value));
+            }
         }
 
         public string ServerAddress { get; set; }
@@ -45,17 +57,15 @@
 
         /// <summary>
         /// This is an iterator, so the proxy is queried on the first MoveNext, not at the call, and
-        /// again on each new enumeration. The using statement disposes the proxy enumerator even if
+        /// again on each new enumeration. The foreach statement disposes the proxy enumerator even if
         /// the caller stops early.
         /// </summary>
         public IEnumerable<RTXDataStream> ListSupportedRTXDataStreams()
         {
-            using (var streams = ICorrectionDataSourceProxy.getCorrectionDataSourceRTXViaIpSettings(ProxyObject).listSupportedRTXDataStreams().GetEnumerator())
+            var rtxSettings = ICorrectionDataSourceProxy.getCorrectionDataSourceRTXViaIpSettings(ProxyObject);
+            foreach (var proxyStream in rtxSettings.listSupportedRTXDataStreams())
             {
-                while (streams.MoveNext())
-                {
-                    yield return RtxDataStreamMap.Map.MapValueToKey(streams.Current);
-                }
+                yield return RtxDataStreamMap.Map.MapValueToKey(proxyStream);
             }
         }
 
